The access token and refresh token are issued together and only make sense together, but we hold them as two unrelated values. They can only be replaced one at a time, and a refresh request reads each separately, so it can combine tokens from two different logins. Code that keeps its own copy of the access token also cannot tell when that copy is out of date.

Please make it possible to replace both tokens in one step and to be told when either changes, and have a refresh use tokens held at the same moment. Existing reads and single assignments must keep working.

Today `accessToken` and `refreshToken` are two static auto-properties that start as null. Nothing ties one to the other: assigning one says nothing about the other, and no code finds out that an assignment happened. The comment above them admits that this class only passes on whatever was stored elsewhere. That is acceptable for two independent settings, but these values come from the same token response and are sent back together.

The first consequence is in `RegenerateToken`. It adds `accessToken` to the param, then adds `refreshToken`, and those are two separate reads of shared static state. Suppose the held values are "A1" and "R1", and another thread stores "A2" and "R2" between the two reads. The request then carries "A1" with "R2", a combination that was never issued. The member code also passes `RegenerateToken` around as a delegate, so it probably does run off the main thread in some flows, which makes the overlap more than theoretical.

The second consequence is on the writing side. The member code stores a result by assigning the access token and then the refresh token, because that is the only way there is. Between those two statements the state is "A2" with "R1", and anyone reading at that point sees it. No amount of care inside `RegenerateToken` can repair that, because the class cannot know that a second assignment is about to follow. There has to be a way to hand over both values at once.

The third consequence concerns copies. The chat code takes `Token.accessToken` into its own auth info. Once the token is replaced, that copy is old, and the only way to notice is to compare it with the property again and again. A notification raised when the tokens change covers this case directly, and it belongs here because every write already passes through this class.

So I make the pair the thing that is stored. A small immutable nested class, `Pair`, holds both tokens, and one static field refers to the pair in use. Replacing the reference replaces both tokens, and reading it once gives two values that were held at the same moment. `accessToken` and `refreshToken` stay as properties with the same names and types, so reads and assignments elsewhere compile as they do now. Each getter reads from the current pair, and each setter builds a new pair that keeps the other token.

I considered keeping two fields and putting a lock around each access. That protects single reads, which are already safe for a string reference, and does nothing for a reader who needs both unless that reader takes the lock too. An immutable object avoids asking readers to cooperate. I also considered a counter that goes up with each change, so that holders of a copy could poll it. It is smaller, but every holder would have to remember to check, and that is the habit that lets copies go stale now.

Writers still need a lock. A setter is a read followed by a write: take the current pair, keep one half, store the result. Without a lock, two threads setting different halves could each start from the same pair, and one assignment would vanish. Two separate properties do not lose writes that way, so it would be a new fault of my making. All writes therefore go through one private method, `Swap`, which computes and stores the new pair under the lock. The field is volatile so that readers, who take no lock, see the latest reference.

The notification goes out after the lock is released. A handler may want to read the tokens or even assign them, and running foreign code while holding a lock invites deadlock. The price is that when two threads replace tokens at nearly the same time, their notifications may arrive in either order. A handler that needs the newest state should read `Current` instead of trusting its argument, and the comment on the event says so. Handlers also run on whichever thread made the assignment, which matters in Unity because most engine calls are limited to the main thread.

The event passes both the previous and the new pair. A subscriber that only cares about the access token can compare the two and ignore a change of the refresh token. If an assignment leaves both values as they were, `Swap` returns early and nobody is told, so loading the same saved values twice causes no extra work. With no subscribers, an assignment has no effect beyond storing the value. An exception thrown by a handler would reach the code that assigned the token, so handlers ought to deal with their own failures. I do not swallow it, since hiding it would make a broken subscriber hard to find.

Going back to the example, `RegenerateToken` now takes `Current` once into a local and adds both tokens from it. If "A2" and "R2" arrive through `Replace` while the param is being filled, the request carries "A1" with "R1"; if they arrive just before, it carries "A2" with "R2". The keys and the order in which they are added stay the same, with `grant_type` still last, so the request has the same form. Before anything is stored, both values are null, exactly as they are now.

There is a limit I want to be plain about. Code that keeps assigning the two properties in sequence still passes through "A2" with "R1", and a subscriber hears about it twice, first with the mixed pair and then with the complete one. Moving those places to `Replace` closes the gap, and it is a simple follow-up in each of them. I leave the single setters in place because callers rely on them and because setting one half alone may be intended.

A test should pin down that both properties start null, that setting one leaves the other untouched, and that `Replace("A2", "R2")` after "A1" and "R1" raises the event exactly once with those two pairs. Repeating the same call should raise nothing. Two sequential assignments should raise it twice, the first time with "A2" and "R1". It is also worth checking that a handler can assign a token without hanging, and that a `Pair` taken earlier still shows "A1" and "R1" after the replacement. Because the state is static, each test has to restore the tokens and remove its handlers when it ends.

@@ -1,11 +1,13 @@
 /*
- * Keeps the access and refresh token pair in static properties and builds the requests to the
+ * Keeps the access and refresh token as one pair that is replaced as a whole, announces each
+ * change of that pair, exposes both tokens as static properties and builds the requests to the
  * token endpoint. GenerateToken adds an authorization_code grant, and RegenerateToken adds the
  * stored tokens with a refresh_token grant. Both send the request with SIGNPOST to
  * URLS.TOKEN_GENERATE. The other classes parse a Google purchase receipt given as JSON nested
  * three levels deep. The outer object's Payload string is itself JSON, and its json string holds
  * the order fields.
  */
+using System;
 using BackEnd.Util;
 using UnityEngine;
 
@@ -16,12 +18,51 @@
     /// </summary>
     internal static class Token
     {
+        private static readonly object pairLock = new object();
+
+        // Written only by Swap, under pairLock. Readers take the reference without the lock.
+        private static volatile Pair current = new Pair(null, null);
+
         /// <summary>
-        /// Both start null and nothing in this class assigns them, so RegenerateToken sends
-        /// whatever values were stored elsewhere.
+        /// Raised with the previous and the new pair after either token has changed. Handlers run on
+        /// the thread that made the assignment. When several threads assign at once the calls may
+        /// arrive out of order, so a handler that needs the newest tokens should read Current.
         /// </summary>
-        internal static string accessToken { get; set; } = null;
-        internal static string refreshToken { get; set; } = null;
+        internal static event Action<Pair, Pair> Changed;
+
+        /// <summary>
+        /// The access and refresh token held at this moment. Never null itself.
+        /// </summary>
+        internal static Pair Current
+        {
+            get { return current; }
+        }
+
+        /// <summary>
+        /// Both start null and nothing in this class chooses their values, so RegenerateToken sends
+        /// whatever was stored from elsewhere. Setting one keeps the other; use Replace when both
+        /// are new.
+        /// </summary>
+        internal static string accessToken
+        {
+            get { return current.AccessToken; }
+            set { Swap(previous => new Pair(value, previous.RefreshToken)); }
+        }
+
+        internal static string refreshToken
+        {
+            get { return current.RefreshToken; }
+            set { Swap(previous => new Pair(previous.AccessToken, value)); }
+        }
+
+        /// <summary>
+        /// Replaces both tokens in one step, so that no reader sees a new token beside an old one
+        /// and Changed is raised once at most.
+        /// </summary>
+        internal static void Replace(string newAccessToken, string newRefreshToken)
+        {
+            Swap(previous => new Pair(newAccessToken, newRefreshToken));
+        }
 
         internal static BackendReturnObject GenerateToken(Param param)
         {
@@ -39,10 +80,11 @@
 
         internal static BackendReturnObject RegenerateToken(Param param)
         {
-            // The stored tokens are read at call time, so they must already be set for the refresh
-            // to carry real values.
-            param.Add("access_token", accessToken);
-            param.Add("refresh_token", refreshToken);
+            // The stored pair is read once at call time, so both tokens belong to the same moment.
+            // They must already be set for the refresh to carry real values.
+            Pair tokens = Current;
+            param.Add("access_token", tokens.AccessToken);
+            param.Add("refresh_token", tokens.RefreshToken);
             param.Add("grant_type", "refresh_token");
 
             RequestArgument _ReauestArgument = new RequestArgument()
@@ -52,6 +94,41 @@
             };
 
             return ServerNetWork.GetInstance().SIGNPOST(_ReauestArgument);
+        }
+
+        private static void Swap(Func<Pair, Pair> change)
+        {
+            Pair previous;
+            Pair next;
+
+            lock (pairLock)
+            {
+                previous = current;
+                next = change(previous);
+                if (next.AccessToken == previous.AccessToken && next.RefreshToken == previous.RefreshToken)
+                {
+                    return;
+                }
+                current = next;
+            }
+
+            // Raised outside the lock so that a handler may read or assign tokens itself.
+            Changed?.Invoke(previous, next);
+        }
+
+        /// <summary>
+        /// An access and a refresh token held together. It never changes once created.
+        /// </summary>
+        internal sealed class Pair
+        {
+            internal string AccessToken { get; }
+            internal string RefreshToken { get; }
+
+            internal Pair(string accessToken, string refreshToken)
+            {
+                AccessToken = accessToken;
+                RefreshToken = refreshToken;
+            }
         }
     }
 
